When a guide is taken back from the recycling pool, its marker children are set up as if it were brand new. A second skidbladnir, franz or gardien marker is stacked on the one it already carries, and a guide reused for another entry keeps the marker of its former one. The later setup may then reach the wrong marker, so a map marker that should be hidden can stay visible. After setup, a guide should show only the marker of its current entry, once, and that marker should receive the camera link or visibility. Marker names and heights must stay the same.

The setup method serves two kinds of guide, as its header says: a new one, and one taken back from the recycling pool. The three marker blocks only fit the first kind. For skidbladnir, franz and gardien they call Instantiate, name the result, parent it to the guide and set its local position. None of them asks whether the guide already has a child of that name.

Nothing in these blocks clears a former marker either. A guide that was franz and comes back as gardien gets a guardian3D_sphere and keeps its hopper3D_sphere. The recycling code probably leaves the children alone; that still has to be checked, but setup should be right whatever that code does. I also know that the method is called directly on an existing guide to replace its entry, so a change of entry on the same object is an ordinary case.

The second half of the problem is the lookup. Once the guide is active, the code calls GameObject.Find with "hopper3D_sphere" or "skidbladnir_vmap". That searches the whole scene for an active object of that name and returns one of them. With two matches there is no promise that it is the one just created, or even that it belongs to this guide.

Take a skidbladnir guide set up on VarG.reseau and then reused for skidbladnir on another territory. Under the present lines the first pass creates one marker and leaves it active. The second pass creates another with the same name, and Find hands back one of the two. SetActive receives false because the territory is not VarG.reseau, so that one disappears and the other stays visible above the guide. Under the new lines the second pass finds the existing child, puts it back at (0, 3.2, 0), and the same SetActive(false) hides the only marker there is.

For franz used twice on one guide, the present lines leave two spheres, and the second pass links only the FaceCam of the one Find returns to the strategy camera. If that is the older sphere, the new one keeps whatever CamLink its prefab has. With the new lines there is one sphere and its FaceCam gets the link. For franz followed by gardien, the old sphere becomes inactive and a guardian sphere is placed at (0, 1, 0), where today both would show.

I want one helper that places a marker and one that hides the leftovers. The placing helper looks for the child with transform.Find, which searches the direct children of this guide and also returns inactive ones. That second property matters: a skidbladnir marker hidden on an ordinary territory is inactive, and a search limited to active objects would miss it and bring the duplicate back.

The alternative is to destroy old markers and instantiate new ones each time. I prefer reuse, because Destroy only takes effect at the end of the frame. Old and new would coexist under the same name for a moment, and any code searching by name during that moment could pick up the dying one. Swapping GameObject.Find for a child search alone would not do either, since the duplicates would still be created.

A reused marker must look like a fresh one. Today a new marker starts with the world rotation of its prefab and is then parented with its world rotation kept. A child that has followed the guide around has turned with it, so the helper restores the prefab's rotation on reuse. It takes the active state from the prefab too, which undoes the hiding step or an earlier SetActive(false). The local position is set in both cases, with the same heights of 3.2, 3.2 and 1.

Hiding runs before placing, for every entry, including those that have no marker. That is what clears a franz sphere from a guide that returns as an ordinary monster. It also switches off a marker that is about to be reused, but the placing helper turns it on again immediately, so the only trace is a possible disable and enable on its components. A new guide with no such child passes through the loop untouched.

The method keeps the returned object in a local variable, and the two later blocks use it in place of the scene search. I leave those blocks after activation. GetComponentInChildren without an argument skips inactive objects, so the FaceCam lookup still needs an active guide, and the visibility decision for skidbladnir stays where it is. The comment above the franz block explains the order through GameObject.Find, so it needs a new reason, and the header's mention of looking up named children needs adjusting as well.

The object names do not change, because other code probably finds these markers by name. I put them in constants so that hiding and placing cannot drift apart. What other code can notice is that a reused guide no longer gathers extra markers, and that a marker from a former entry is inactive. For a guide set up for the first time, the same prefab, name, parent and position apply as today.

A test should reuse one guide and count its children by name. Skidbladnir on VarG.reseau and then elsewhere should leave exactly one skidbladnir_vmap, inactive; going back to VarG.reseau should make that same child active again. Franz twice should leave one hopper3D_sphere whose FaceCam has the strategy camera. Franz then gardien should leave the hopper sphere inactive and one active guardian3D_sphere, and a final return to franz should swap the two. One more case is worth pinning: with a second guide in the scene that carries a marker of the same name, setting up the first must leave the second's marker alone.

@@ -2,8 +2,9 @@
  * Sets up a guide for a reference entry at a given coordinate, whether the guide is new or taken
  * back from the recycling pool. determiner reads the entry, registers the guide in the static
  * lists, sorts it by name into warrior, sea vehicle, overvehicle, clone or monster, and sets its
- * camp. It then places the guide on the territory graph and activates it. Only after activation
- * does it look up named child objects, set health and action points, spawn grouped copies and
+ * camp. A marker child left by a former use of the guide is reused or hidden, never doubled. It
+ * then places the guide on the territory graph and activates it. Only after activation does it
+ * finish setting up the marker, set health and action points, spawn grouped copies and
  * start the appearance coroutine. Monsters get a per-territory count check, and a guide with no
  * objective ends stopped.
  */
@@ -21,6 +22,49 @@
     {
 
         
+        // Names of the marker children that determiner hangs on a guide.
+        private const string MARQUEUR_SKID = "skidbladnir_vmap";
+        private const string MARQUEUR_HOPPER = "hopper3D_sphere";
+        private const string MARQUEUR_GARDIEN = "guardian3D_sphere";
+
+        // Hides the markers that a former use of this guide has left among its children, so that a
+        // guide reused for another entry does not keep showing them.
+        private void cacherMarqueurs()
+        {
+            foreach (Transform enfant in transform)
+            {
+                if (enfant.name == MARQUEUR_SKID || enfant.name == MARQUEUR_HOPPER || enfant.name == MARQUEUR_GARDIEN)
+                {
+                    enfant.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        // Returns the marker of that name placed above this guide. A marker already present is
+        // reused, so a guide never carries two of the same name.
+        private GameObject placerMarqueur(GameObject prefab, string nomMarqueur, float hauteur)
+        {
+            GameObject marqueur;
+            // transform.Find looks only at the children of this guide, inactive ones included.
+            Transform existant = transform.Find(nomMarqueur);
+            if (existant)
+            {
+                // The child has turned with the guide and may be hidden: it gets back the rotation
+                // and the active state that a new one would have.
+                marqueur = existant.gameObject;
+                marqueur.transform.rotation = prefab.transform.rotation;
+                marqueur.SetActive(prefab.activeSelf);
+            }
+            else
+            {
+                marqueur = Instantiate(prefab);
+                marqueur.name = nomMarqueur;
+                marqueur.transform.SetParent(gameObject.transform);
+            }
+            marqueur.transform.localPosition = Vector3.up * hauteur;
+            return marqueur;
+        }
+
         private void determiner(string REF_string, CRDManager CRD_Extract, int NBcopies=0,bool autoLocateForLg=true)
     {
         // Marks the guide as being created; canAddToBattle refuses a guide while this flag is set.
@@ -169,32 +213,27 @@
 
         }
 
+        // Markers of a former entry are hidden first; the one of this entry, if any, is then shown.
+        cacherMarqueurs();
+        GameObject marqueur = null;
+
         //skidbladnir invisible: etrange bug, il faut le virer de l'autre sens
         if (REF_string == "skidbladnir")
         {
-            // The map marker becomes a child 3.2 units above the guide; its visibility is set
-            // after activation, further down.
-            GameObject newSphere = Instantiate(GameScene.Instance.skidbladnirVmapPrefab);
-            newSphere.name = "skidbladnir_vmap";
-            newSphere.transform.SetParent(gameObject.transform);
-            newSphere.transform.localPosition = Vector3.zero + (Vector3.up * 3.2f);
+            // The map marker is a child 3.2 units above the guide; its visibility is set after
+            // activation, further down.
+            marqueur = placerMarqueur(GameScene.Instance.skidbladnirVmapPrefab, MARQUEUR_SKID, 3.2f);
 
         }
 
         if (REF_string == "franz")
         {
-            GameObject newSphere = Instantiate(GameScene.Instance.hopperSpherePrefab);
-            newSphere.name = "hopper3D_sphere";
-            newSphere.transform.SetParent(gameObject.transform);
-            newSphere.transform.localPosition = Vector3.zero + (Vector3.up * 3.2f);
+            marqueur = placerMarqueur(GameScene.Instance.hopperSpherePrefab, MARQUEUR_HOPPER, 3.2f);
 
         }
         if (REF_string == "gardien")
         {
-            GameObject newSphere = Instantiate(GameScene.Instance.guardianSpherePrefab);
-            newSphere.name = "guardian3D_sphere";
-            newSphere.transform.SetParent(gameObject.transform);
-            newSphere.transform.localPosition = Vector3.zero + (Vector3.up * 1f);
+            marqueur = placerMarqueur(GameScene.Instance.guardianSpherePrefab, MARQUEUR_GARDIEN, 1f);
         }
 
 
@@ -243,19 +282,19 @@
         
 
 
-        // GameObject.Find returns only active objects, so these lookups of named children come
-        // after activation. For franz, the sphere's FaceCam gets the strategy camera and the franz
-        // function is bound to this guide.
+        // GetComponentInChildren skips inactive objects, so the marker is finished only after
+        // activation. For franz, the FaceCam of this guide's own sphere gets the strategy camera
+        // and the franz function is bound to this guide.
         if (REF_string == "franz")
         {
 
-            GameObject.Find("hopper3D_sphere").GetComponentInChildren<FaceCam>().CamLink = GameScene.Instance.strategyCam;
+            marqueur.GetComponentInChildren<FaceCam>().CamLink = GameScene.Instance.strategyCam;
             VarG.franzFonction.SetGuide(this);
         }
         if (REF_string == "skidbladnir")
         {
             // The Skidbladnir map marker is shown only on the VarG.reseau territory.
-            GameObject.Find("skidbladnir_vmap").SetActive(GetTerritoire() == VarG.reseau);
+            marqueur.SetActive(GetTerritoire() == VarG.reseau);
         }
         // A polymorphic clone starts in the aelita form.
         if (nom == "clone_polymorphe")
